In the score exchange window, a row with nothing left to exchange looks just like one still in stock: only the digit in its remaining count differs, and its exchange button label is unchanged. Make sold-out rows stand out by showing both texts in the muted TextHui style, both when the window is first drawn and when the amounts change later, so players can see what is still available.

Each row's stock texts are written in two places. UpdateItem writes them when the row is built, and RefreshUI writes the count again for tracked rows. Both turn ItemAmount into a string, with language entry 888 standing in for -1, and pass it to ColorLang with LangTable.TextAn. Neither treats zero as special. The button label is written only in UpdateItem, always with LangTable.BtnHei, and RefreshUI never touches it, although the tracked row already carries a changeLab reference. So a row's appearance says nothing about being sold out beyond the digit itself.

Take an item with ItemAmount 0. Today its count is formatted with "0" in TextAn and its button label is in BtnHei, exactly the styles an item with ItemAmount 3 gets. With the new behaviour, the item at 0 has both texts in TextHui, while the item at 3 keeps TextAn and BtnHei. An item at -1 also keeps those two styles and still shows entry 888, because only an exact zero counts as sold out.

The rule has to hold in both places, otherwise a row that drops from 1 to 0 while the window is open would keep its in-stock look until the rows are rebuilt. PropItem calls RefreshUI on an open window, so that path matters. I therefore put the formatting in one private helper that takes the shop item and the two labels, and have both places call it. Adding the zero check separately to each copy would be a smaller step, but the two copies could then drift apart. Passing the whole ShopItemData also keeps the -1 and 0 checks next to each other. The helper always writes both labels, so a row that goes from 0 back to a positive amount returns to its normal styles with no extra state to keep.

I considered hiding sold-out rows or moving them to the end, but that would change the list's order or contents under the player, and a restocked row would need the grid laid out again. Replacing the button text would need a new language entry. A change of style needs neither, and the texts themselves stay as they are. Tracking needs no change either: only rows at -1 are left out of the recorded set, so a row that starts at zero is already recorded. The price line is still written separately in both places, since it does not depend on stock. The header comment should mention the button label, because RefreshUI now writes it too.

A test should pin down amounts 3, 0 and -1 on first draw, then a refresh from 1 to 0 and from 0 to 2, checking the styles of both labels each time. The click handling probably deals with zero amounts on its own, and I leave it alone. How readable TextHui is against the button background still has to be checked in the running window.

@@ -2,7 +2,7 @@
  * A score-exchange shop window for EnShopType.FuBen. OnInit binds the prefab, hides the row
  * template and requests shop 5, drawing at once if a cached shop is present. InitUI rebuilds every
  * row through UpdateItem. RefreshUI writes the current score and, for tracked rows, the remaining
- * count and price. FBExChange records the labels of rows whose ItemAmount is not -1; only those
+ * count, price and button label. FBExChange records the labels of rows whose ItemAmount is not -1; only those
  * are updated later, matched by ShopID.
  */
 using System;
@@ -112,14 +112,24 @@
             {
                 if(mShop.itemList[j].ShopID==mItemList[i].ShopID)
                 {
-                    // An amount of -1 shows the text of language entry 888 instead of a number.
-                    string str = mShop.itemList[j].ItemAmount == -1 ? TableManager.LangTable.GetLang(888) : mShop.itemList[j].ItemAmount.ToString();
-                    string num= TableManager.LangTable.ColorLang(LangKey.UIFuBen_CanChangeNum, LangTable.TextAn, str);
-                    mItemList[i].changeNum.text = num;
+                    SetStockLabels(mShop.itemList[j], mItemList[i].changeNum, mItemList[i].changeLab);
                     mItemList[i].NeedScore.text = TableManager.LangTable.ColorLang(LangKey.UIFuBen_NeedScore, LangTable.TextAn, mShop.itemList[j].Price.ToString());
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Writes the remaining count and the exchange button label of one row. A sold-out row
+    /// (ItemAmount 0) shows both in TextHui; any other amount uses the normal styles.
+    /// </summary>
+    void SetStockLabels(ShopItemData data, UILabel changeNum, UILabel changeLab)
+    {
+        bool soldOut = data.ItemAmount == 0;
+        // An amount of -1 shows the text of language entry 888 instead of a number.
+        string str = data.ItemAmount == -1 ? TableManager.LangTable.GetLang(888) : data.ItemAmount.ToString();
+        changeNum.text = TableManager.LangTable.ColorLang(LangKey.UIFuBen_CanChangeNum, soldOut ? LangTable.TextHui : LangTable.TextAn, str);
+        changeLab.text = TableManager.LangTable.ColorLang(LangKey.UIFuBen_DuiHuan, soldOut ? LangTable.TextHui : LangTable.BtnHei);
     }
 
     public override void AttachEvent()
@@ -164,9 +174,7 @@
         }
         name.text = TableManager.LangTable.ColorLang(ic.Name,LangTable.TextYellow);
         NeedScore.text = TableManager.LangTable.ColorLang(LangKey.UIFuBen_NeedScore,LangTable.TextAn, data.Price);
-        string str = data.ItemAmount == -1 ? TableManager.LangTable.GetLang(888) : data.ItemAmount.ToString();
-        changeNum.text = TableManager.LangTable.ColorLang(LangKey.UIFuBen_CanChangeNum,LangTable.TextAn, str);
-        changeLab.text = TableManager.LangTable.ColorLang(LangKey.UIFuBen_DuiHuan, LangTable.BtnHei);
+        SetStockLabels(data, changeNum, changeLab);
         // ShopID is sent as the purchase ID for shop type 5, the same type requested in OnInit.
         UInt32 itemid = (UInt32)data.ShopID;
         AddMouseClickEvent(this.FindChild("changeBtn", item), (object o, EventArgs e) =>
